When the server misbehaves, the errors we get tell us little. An HTTP error reports only the status line, and the body explaining it is thrown away. A reply that is not a JSON object goes to the success path as if it were valid. A login reply with no token is logged as a success and still emits the login event. Each of these should surface as a clear failure.

`PostRequest` sends the request and checks `response.IsSuccessStatusCode` before it reads the body. On a failing status it throws an `HttpRequestException` built only from the numeric status and `ReasonPhrase`, so onError gets something like "HTTP 500 Internal Server Error". The body, where the server or a proxy says what went wrong, is never read. On a success status the body text goes straight into `new JSONObject(...)` and the result goes to onSuccess. An empty body, an HTML error page from a gateway, or a truncated reply therefore does not fail there. It probably becomes an empty or null-typed object, and each caller then indexes into it and breaks far from the cause.

I want to read the body first, whatever the status. Then a failing status can throw with a short excerpt of that body attached. For a success status I check that the trimmed text starts with "{" before parsing it. If it does not, I throw an `InvalidDataException`, which `System.IO` already provides, so the existing catch logs it and passes the message to onError. I could instead inspect the parsed `JSONObject`'s type, but that relies on details of that library the file does not touch anywhere else. A check on the raw text is plain and also covers the empty body. A small `Excerpt` helper builds the suffix. It trims the text, caps it at 200 characters with an ellipsis, and returns "（空回复）" for a blank body, so a huge HTML page never floods the log or a toast. I also update the method's summary so it says that a reply which is not a JSON object goes to onError.

The second gap is in `Login`. The success lambda reads `data["token"]` and sets `_token` to null when it is missing, but then logs "登录成功" and emits `WX_LOGIN_SUCCESS` anyway. From then on `IsLogin()` returns false while the rest of the game was told the login succeeded. I treat a missing or empty token as a failure. It logs "登录失败：回复里没有 token", skips the event and still calls onDone, which matches the documented promise that a failed login plays as a guest. `GameMain` passes a callback that refreshes the UI, so that part still runs. The summary of `Login` needs to say the event fires only when a token arrives.

Two examples. Say a gateway answers 502 with the body "<html>Bad Gateway</html>". Today onError gets "HTTP 502 Bad Gateway". Afterwards it gets "HTTP 502 Bad Gateway：<html>Bad Gateway</html>". Now say the server answers 200 with an empty body. Today onSuccess receives whatever `new JSONObject("")` produces. Afterwards onError receives "回复不是 JSON 对象（空回复）" and onSuccess is not called. A login reply whose data has no token used to emit the event. Now it only logs the error and runs onDone.

Some callers will see a difference. The error text for HTTP failures grows, which matters where the message is shown to players, as `RemoveAccount` does with `msg`, probably by way of `RequestUtils`. That is why the excerpt is capped. Tests should pin four cases: an error status with a body, an error status with an empty body, a 200 with non-JSON text going to onError, and a token-less login that does not emit `WX_LOGIN_SUCCESS` but does call onDone. A 200 reply with leading whitespace before "{" must still reach onSuccess.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Waits for the reply (the engine has one thread) and hands the whole parsed reply (code, msg, data)
-    /// to onSuccess; a failed connection or an HTTP error status goes to onError.
+    /// to onSuccess; a failed connection, an HTTP error status or a reply that is not a JSON object goes to
+    /// onError, with a short excerpt of the reply body in the message.
     /// </summary>
     public void PostRequest(string url, JSONObject data, Action<JSONObject> onSuccess, Action<string> onError)
     {
@@ -47,14 +48,20 @@
             }
             using (HttpResponseMessage response = Client.Send(request))
             {
+                string text;
+                using (StreamReader reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8))
+                {
+                    text = reader.ReadToEnd();
+                }
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new HttpRequestException("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                    throw new HttpRequestException("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + Excerpt(text));
                 }
-                using (StreamReader reader = new StreamReader(response.Content.ReadAsStream(), Encoding.UTF8))
+                if (!text.TrimStart().StartsWith("{"))
                 {
-                    reply = new JSONObject(reader.ReadToEnd());
+                    throw new InvalidDataException("回复不是 JSON 对象" + Excerpt(text));
                 }
+                reply = new JSONObject(text);
             }
         }
         catch (Exception e)
@@ -66,14 +73,31 @@
         onSuccess?.Invoke(reply);
     }
 
+    private static string Excerpt(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "（空回复）";
+        }
+        text = text.Trim();
+        return "：" + (text.Length > 200 ? text.Substring(0, 200) + "…" : text);
+    }
+
     /// <summary>
-    /// Keeps the token and emits WX_LOGIN_SUCCESS; onDone runs either way, so a failed login plays as a guest.
+    /// Keeps the token and emits WX_LOGIN_SUCCESS; a reply without a token counts as a failed login.
+    /// onDone runs either way, so a failed login plays as a guest.
     /// </summary>
     public void Login(Action onDone)
     {
         RequestUtils.Request("user/login", null, data =>
         {
             _token = data != null && data["token"] != null ? data["token"].str : null;
+            if (string.IsNullOrEmpty(_token))
+            {
+                Debug.LogError("登录失败：回复里没有 token");
+                onDone?.Invoke();
+                return;
+            }
             Debug.Log("登录成功");
             EventBus.GetInstance().Emit(EventDef.WX_LOGIN_SUCCESS, null);
             onDone?.Invoke();
